The settings data for `MaxDerivedOnScreenSize` can raise the minimum, lower the maximum, change the slider step and hide the setting, but it cannot choose the default value, which is always 5000. A configuration that lowers the maximum to 4000 therefore ends up with a default outside its own range.

Please let the settings data supply an optional `DefaultValue` key. A value inside the range that results from the supplied bounds should become the default. A value outside it should be logged as a warning, and 5000 should stay. Data without the key must behave as it does today.

The constructor assigns `this.DefaultValue = 5000` unconditionally, next to the literal floor of 20. The range can then be narrowed by the settings data, and the step and visibility can be changed too, but nothing reads a default from that data. The default is thus the one visible number of this setting that a configuration cannot influence. With a supplied `MaxValue` of 4000, the property ends with a maximum of 4000 and a default of 5000, so the default is a value that the range does not allow.

One alternative is to clamp 5000 into the narrowed range automatically. I decide against it for two reasons. It would change the result for settings data that already narrows the range and has no say in the matter, and it would silently pick the bound itself, which is rarely what the author of the configuration means. An explicit optional key leaves existing data alone and lets the author state the intended number. The key is called `DefaultValue` because the other keys, such as `TicksFrequencyValue` and `Visible`, also carry the name of the property they set.

The order of the reads matters. A default can only be judged once both bounds are final, so the key cannot be handled where 5000 is assigned, because `MinValue` is still being set up at that point. I keep the literal assignment there as the fallback and process the key after the maximum has been handled. The check and its warning go into a small private method, so the constructor gains only one call. The presence test uses `GetValue` in the same way as the other optional keys.

An invalid value follows the policy that the header comment already states for bounds: log a warning and keep the default. The comparison is inclusive at both ends, so a default equal to the minimum or the maximum is accepted. The warning names the range in force as well as the rejected number, because that range may differ from 20 to 10000 and the reader of the log needs it to correct the data. If the two supplied bounds cross, no value can satisfy both comparisons, so every supplied default is rejected and 5000 stays.

Some values show the effect. With `MaxValue` 4000 and `DefaultValue` 3000, the present code ignores the second key and leaves the default at 5000; the new code sets it to 3000. With `DefaultValue` 12000 and no bounds supplied, the default is 5000 both before and after, but the new code also logs that 12000 is outside 20 to 10000. With `MaxValue` 4000 and no `DefaultValue`, the default remains 5000 as it is now, so the author has to add the key to resolve that mismatch.

One typing detail needs care. The literal 5000 converts implicitly to `int` or `uint`, but an `int` variable does not convert to `uint`, and the setting's `Type` is "uint". An accepted value always lies between 20 and 10000, because the data can only narrow the range, so it fits in a `ushort`, and a `ushort` converts implicitly to either type. Casting to it after the range check is therefore lossless and does not depend on which of the two types the property has.

Tests should pin down a default inside a narrowed range, defaults exactly on each bound, one just below the minimum and one just above the maximum, and absent data. They should also cover a default that is valid for 20 to 10000 but not for the supplied bounds, since that case fails if the check runs too early. One change may surprise a caller: settings data that already contains a `DefaultValue` key, which is ignored today, will start to take effect. How the current value is initialised from the default probably lies elsewhere in the class and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds one remeshing setting: an unsigned-integer pixel limit with default 5000, range 20 to
- * 10000 and slider step 10. Optional settings data, read dynamically in the constructor, may raise
- * the minimum, lower the maximum, change the step or hide the setting. A bound that would widen
- * the range is logged as a warning and the default kept.
+ * 10000 and slider step 10. Optional settings data, read dynamically during construction, may
+ * raise the minimum, lower the maximum, replace the default value, change the step or hide the
+ * setting. A bound that would widen the range is logged as a warning and the default kept. The
+ * same happens to a default value that lies outside the range left by the two bounds.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,8 @@
                 this.Type = "uint";
                 this.HelpText = "When using RemeshingTarget 'MaxDeviation', the upper limit of the internal 'OnScreenSize' derived from 'MaxDeviation' and the scene size. Allowed values are in the range 20 to 10000 pixels.";
                 this.TypeOverride = "";
+                // Stays in force unless the settings data supplies a usable DefaultValue, which can
+                // only be judged once both bounds have been read.
                 this.DefaultValue = 5000;
                 this.MinValue = 20;
                 this.DefaultMinValue = 20;
@@ -47,6 +50,8 @@
                     else
                         PelretorLogger.Instance.Log(Category.Warning, "MaxDerivedOnScreenSize: Invalid MaxValue " + maxValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + this.DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
                 }
+                // Both bounds are final from here on, so a supplied default can be checked.
+                ApplySuppliedDefaultValue(jsonData);
                 // Each optional key is tested with GetValue first, so a missing key falls back to
                 // the default here and below.
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
@@ -58,6 +63,28 @@
                 else
                     this.Visible = true;
             }
+
+            // Replaces the default with the DefaultValue key of the settings data, if present. The
+            // value must lie within MinValue and MaxValue, both inclusive: with a maximum of 4000,
+            // 3000 is taken, while 4500 is logged and 5000 stays.
+            private void ApplySuppliedDefaultValue(dynamic jsonData)
+            {
+                if (jsonData == null || jsonData.GetValue("DefaultValue") == null)
+                    return;
+
+                int defaultValue = (int)jsonData.DefaultValue;
+                if (defaultValue < this.MinValue || defaultValue > this.MaxValue)
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, "MaxDerivedOnScreenSize: Invalid DefaultValue " + defaultValue.ToString(CultureInfo.InvariantCulture)
+                        + ", allowed range is " + this.MinValue.ToString(CultureInfo.InvariantCulture) + " to " + this.MaxValue.ToString(CultureInfo.InvariantCulture)
+                        + ", using default value " + this.DefaultValue.ToString(CultureInfo.InvariantCulture), null);
+                    return;
+                }
+
+                // The range never extends beyond 20 to 10000, so the cast loses nothing, and a
+                // ushort converts implicitly to both int and uint.
+                this.DefaultValue = (ushort)defaultValue;
+            }
         }
     }
 }
